Once a tour's serialized content has a site endpoint, it keeps that endpoint for good, even if the site's login endpoint later changes. Long-lived tour content needs an opt-in way to follow the site's current endpoint. Content that does not opt in should behave as it does today.

Each read of SerializedContent copies values such as SiteID and Name from ContentItem again, but the endpoint is treated differently. The site lookup is guarded by string.IsNullOrEmpty on m_SerializedContent.SiteEndpoint, so it runs only until one lookup succeeds. That suits content that is built, serialized and dropped. It does not suit content held for a long time: if the site moves, the snapshot has a fresh name and site id next to an old endpoint, and nothing in the guard lets the holder ask for a new one.

I want a boolean property, AlwaysResolveSiteEndpoint, that is false by default and widens that guard. Dropping the guard altogether would be shorter, but every read would then go through the sites manager, a cost existing callers have not asked for. Clearing the endpoint before each lookup is also worse, because a failed lookup would throw away a value that may still work. With the wider guard, a site that is not found or an exception leaves the last known endpoint in place. The comment above the condition speaks only of an endpoint left empty, so it has to cover both cases.

Suppose the snapshot holds "hostA" and the site now reports "hostB". Under the present condition the endpoint is not empty, the lookup is skipped and "hostA" is returned on every read. With the option set, the lookup runs and the read should give "hostB"; with it unset, the result is still "hostA". An empty endpoint triggers the lookup either way.

The content is probably serialized, so I mark the backing field NonSerialized: the option belongs to the holder of the live object, and the stored form should not gain a field. A deserialized copy therefore starts with the option off. The property lives on the class only, so code that holds the content through an interface needs a cast. A test should pin the default, the changed endpoint with the option on, and the old endpoint surviving a lookup that finds no site.

@@ -45,6 +45,22 @@
         }
         #endregion
 
+        #region Options
+
+        // Not serialized: the option belongs to the holder of the live object, so a deserialized
+        // copy starts with it off.
+        [NonSerialized]
+        private bool m_AlwaysResolveSiteEndpoint;
+
+        // When true, each read of SerializedContent looks up the site's login endpoint again
+        // instead of keeping the first one found. Off by default.
+        public bool AlwaysResolveSiteEndpoint
+        {
+            get { return m_AlwaysResolveSiteEndpoint; }
+            set { m_AlwaysResolveSiteEndpoint = value; }
+        }
+        #endregion
+
         #region Overrides from ReviewContent
 
         public override SerializedContent SerializedContent
@@ -58,9 +74,10 @@
                 m_SerializedContent.SiteID = ContentItem.SiteID;
                 m_SerializedContent.Name = ContentItem.Name;
 
-                // Runs only while the endpoint is empty. A site that is not found, or any
-                // exception (which is logged), leaves it empty so the next read retries.
-                if (string.IsNullOrEmpty(m_SerializedContent.SiteEndpoint))
+                // Runs while the endpoint is empty, or on every read when AlwaysResolveSiteEndpoint
+                // is set. A site that is not found, or any exception (which is logged), leaves the
+                // endpoint as it was, so an empty one is retried on the next read.
+                if (m_AlwaysResolveSiteEndpoint || string.IsNullOrEmpty(m_SerializedContent.SiteEndpoint))
                 {
                     try
                     {
